Removing the enemies of a room through the processor drops their records and saves, but their map icons and active-enemies panel entries stay behind. A tapped leftover icon still opens the kill panel for an enemy that no longer exists. Callers that clear a room should be able to ask for its icons and panel entries to go too. Today's behaviour stays the default.

Today `RemoveEnemy(int roomId)` gathers every `ActiveEnemy` whose `RoomId` matches, removes those records from `enemies` and calls `Save` on the `EnemyManager` singleton. Its own summary says that icons, panel entries and scene objects stay. That is the gap. The `EnemyPlanIcon` objects in `planIcons` keep looping along the room's path and keep their touch handler. The `ActiveEnemiesPanel` keeps listing enemies that are gone from the records. Nothing else in the processor cleans these up for a single room: `DestroyPlanIcons` wipes every icon, and `KillEnemy` only matches an id and room pair while also counting quest kills. A plain removal should not count kills.

I add an overload, `RemoveEnemy(int roomId, bool removeVisuals)`, and make the existing one-argument method delegate to it with false. Changing the default would silently alter every current caller and break the documented contract, so I do not do that. I also prefer an overload to an optional parameter because the file uses none. When `removeVisuals` is true, two things happen before `Save`. Each removed record is passed to the panel's `RemoveEnemy(id, roomId)`, the same call `KillEnemy` uses, guarded by the same singleton check. Then a new private helper, `DestroyPlanIconsInRoom`, runs. It collects the `planIcons` entries whose `EnemyPlanIcon` reports the given room, takes them out of the list and destroys them. The matches are gathered before anything is removed, for the same reason `KillEnemy` does it: `planIcons` cannot change during its own foreach. I place the helper beside `DestroyPlanIcons`, since it is a room-scoped version of that method.

The helper matches on room only, not on enemy id, which mirrors how the record removal works ("whatever its id"). Destroyed or null entries are skipped by the `if (go)` test, as elsewhere in the class. Outside the map, `planIcons` is probably empty or holds only destroyed objects, so the helper does nothing there. Scene objects such as `EnemyGameObject` in a hallway still stay, and the new summary says so. Destroying an icon triggers its `OnDestroy`, which already clears the step objects parented to the plan background, so no step marks are left behind. Records may repeat, so the panel can receive the same id and room pair twice. The second call probably finds nothing and is harmless, but that still has to be checked against the panel.

Example with records {E0001 in 3, E0002 in 3, E0001 in 5}, all shown on the map. `RemoveEnemy(3)` leaves the record {E0001 in 5}, as it does now, and the room 3 icons and panel entries remain. `RemoveEnemy(3, true)` leaves the same record and the same saved state, but the two room 3 icons are destroyed and dropped from `planIcons`, their panel entries are removed, and the room 5 icon is untouched.

A test should pin down three things. The one-argument call keeps every icon. The two-argument call with false behaves identically. With true, only the given room's icons leave `planIcons`, and `Save` still runs exactly once.

@@ -274,6 +274,32 @@
 		planIcons						= new List<GameObject>();
 	}
 	
+	/// <summary>
+	/// Destroys only the map icons whose EnemyPlanIcon stands in the given room; other icons stay.
+	/// </summary>
+	private void DestroyPlanIconsInRoom(int roomId)
+	{
+		List<GameObject> _roomIcons		= new List<GameObject>();
+		
+		foreach (GameObject go in planIcons)
+		{
+			if (go)
+			{
+				EnemyPlanIcon epi		= go.GetComponent<EnemyPlanIcon>();
+				if (epi && epi.GetRoomId() == roomId)
+				{
+					_roomIcons.Add(go);
+				}
+			}
+		}
+		
+		foreach (GameObject go in _roomIcons)
+		{
+			planIcons.Remove(go);
+			GameObject.Destroy(go);
+		}
+	}
+	
 	private void DestroyPlanIcons()
 	{
 		foreach (GameObject go in planIcons)
@@ -370,6 +396,15 @@
 	/// </summary>
 	public void RemoveEnemy(int roomId)
 	{
+		RemoveEnemy(roomId, false);
+	}
+	
+	/// <summary>
+	/// As RemoveEnemy(roomId), but with removeVisuals true it also drops the panel entries of the
+	/// removed records and destroys the room's map icons before saving. Scene objects still stay.
+	/// </summary>
+	public void RemoveEnemy(int roomId, bool removeVisuals)
+	{
 		List<ActiveEnemy> _enemies		= new List<ActiveEnemy>();
 		
 		foreach (ActiveEnemy ae in enemies)
@@ -383,6 +418,19 @@
 		foreach (ActiveEnemy ae in _enemies)
 		{
 			enemies.Remove(ae);
+		}
+		
+		if (removeVisuals)
+		{
+			if (Singleton<ActiveEnemiesPanel>.GetSingleton(false))
+			{
+				foreach (ActiveEnemy ae in _enemies)
+				{
+					Singleton<ActiveEnemiesPanel>.GetSingleton(false).RemoveEnemy(ae.EnemyId, ae.RoomId);
+				}
+			}
+			
+			DestroyPlanIconsInRoom(roomId);
 		}
 		
 		Singleton<EnemyManager>.GetSingleton(false).Save();
